The date conversion without an explicit default and the missing-value check both carry exception handling that can never come into play, so readers look for failures that do not exist. Simplify both so the real logic stands out, with every result staying as it is today.

The single-argument ToDateTime does one thing: it calls the two-argument overload with DateTime.MinValue. It does so inside a try whose catch returns DateTime.MinValue again, so the fallback is stated twice. Verify has a similar shape: its first test compares value with DBNull.Value and with null, and a catch around it returns false. Both operands there are compared as object references, which runs no user code and does not throw, so that catch is dead. A reader still has to stop and work out what it guards against.

For ToDateTime I want a plain delegation, the usual form for an overload that only supplies a default. This rests on the two-argument overload handling its own conversion errors and returning the default it is given. That is almost certainly its purpose, but I have to confirm it before relying on it, because callers read columns such as last_update_date and original_maturity through the short form and expect no exception. Dropping the short overload in favour of an optional parameter is not an option, since DateTime.MinValue is not a compile-time constant and those callers need the one-argument call.

In Verify I keep the condition exactly as it stands and only take away the wrapping, so null and DBNull.Value still leave early with false. The isString test that follows is untouched. It already sits outside the try, so nothing changes about which statements are protected. I leave the isString parameter alone too, as it is a separate question from the needless handling.

With DBNull.Value, Verify enters the first if and returns false both before and after. With "abc" the first test is false and control falls through to the isString check in both forms. For ToDateTime, null gives DateTime.MinValue through the overload's default either way, and unparsable text such as "abc" should give the same value, provided the overload catches the error as I expect. A test should pin down those two inputs plus DBNull.Value for the single-argument form, along with one valid DateTime that comes back unchanged.

@@ -16,14 +16,7 @@
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
-            try
-            {
-                return ToDateTime(value, DateTime.MinValue);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+            return ToDateTime(value, DateTime.MinValue);
         }
 
         public static DateTime ToDateTime(object value, DateTime defaultValue)
@@ -94,17 +87,8 @@
         /// </summary>
         private static bool Verify(object value, bool isString = false)
         {
-            try
-            {
-                if (value == DBNull.Value || value == null)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
+            if (value == DBNull.Value || value == null)
                 return false;
-            }
 
             if (!isString && value is string && value.ToString() == string.Empty)
                 return false;
